Several steps of the prescription editor end without leaving any record. A failed save before the official-person protocol just returns. A confirmed protocol deletion may find nothing to delete, or may fail to take the protocol out of the model. The special document check can be skipped because of the plate number, and a stored violation template can vanish from the selection. Support cannot tell these cases apart afterwards. Please make them, and each protocol deletion, visible in the application's diagnostic trace, without plate numbers, names or addresses. What the user sees and what gets saved must stay the same.

The problem is a set of branches that stop or change something and leave no record. When Save(false) returns false ahead of the official protocol, SaveBeforeCreateProtocol is reset and the method returns. From the outside this looks the same as a button that did nothing. It happens in two places, once where an existing protocol would be reopened and once where a new one would be added, and both need to report.

Deletion has a similar gap. After the user answers Yes, both delete methods count the protocols of the relevant person type and act only when the count is above zero. There is no else branch, so a confirmed deletion that finds nothing ends silently. Nothing states which protocol was deleted either, and deletion is the one operation here that cannot be reconstructed later from the data.

There is a subtler point in the same lines. The protocol is loaded again through the DAO by id, and that instance is passed to Model.AdministrativeViolation.Remove, whose result is ignored. If the DAO returned a different instance from the one in the collection, Remove would probably return false, and the protocol would stay in the model although the database row is gone. In the official case this matters, because the comment there says that the IsProtocolToOfficialCreated setter refuses false while ProtocolForOfficial still finds a protocol. I want the result of Remove in the trace, so that this state can be recognised.

The match count belongs in the same line. Both methods delete only the first match, so with two protocols of the same person type one of them remains after a successful deletion. I do not change that behaviour, but I record the count and raise the level to a warning unless there was exactly one match and Remove succeeded. For a normal deletion the line is informational. With two matches it is a warning that shows 2.

I write one line before DeleteAndCommit and another after it. If DeleteAndCommit throws, the first line stands alone, and that shows how far the operation got. I do not catch the exception, because the caller should receive exactly what it receives today. The id is copied into a local before the deletion, so the second line does not read the entity after it has been deleted.

The plate number branch has two ways to skip CheckSpecialDocument. The number may fail the condition that combines rgx with the limit of 11 characters, or the serial part may not parse as an int. Both are silent today. With 1234 AB 56, which has 10 characters, the split gives grz 1234, reg AB and serial 56. If rgx accepts the number, the check runs under the present lines and under the new ones, and no trace line is written.

Take a number of 12 characters that rgx accepts. Under the present lines the condition is false and nothing happens. Under the new lines the check is still skipped, but a warning reports 12 characters and that the format matched, which points directly at the length limit. If rgx rejects the number, the same warning reports False for the format. To tell these cases apart I keep the result of rgx in a local, isGrzFormat, and reuse it in the condition, so the regular expression still runs once. A null or empty number stays silent, because clearing the field is ordinary input.

The template list has a case that changes data. When the model stores a ViolationTemplate_Id that is not among the templates loaded for the article, FirstOrDefault gives null and that null is assigned to the selected item, which clears the stored id. Suppose the stored id is 7 and the article has templates 3 and 5. Today the selection becomes empty and the 7 is lost without a word. With the change the result is the same, but a warning first names template 7, the 2 loaded templates and the article id. The order is essential here: the line has to be written before the assignment, because afterwards the id is no longer there to report. An article with no templates at all also gets a warning, since the selection code is skipped entirely in that case.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets an installation choose its listeners through ordinary configuration. Showing more messages through _view.ShowMessage would be the other option that the code suggests, but it would interrupt the user and change the dialogs, and these facts are meant for support rather than for the inspector. The trace calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

The lines need a common shape to be searchable, so a small private helper builds each one from the method name, Person_Id and the message. Person_Id is enough to find the person concerned without writing a name. If the model is absent, the helper leaves that value blank, so that diagnostics do not introduce an exception of their own. Two thin wrappers select the informational or the warning level, and a third method holds the deletion rule, so both delete methods report in the same way.

Privacy limits what goes into the messages. A plate number identifies a vehicle and through it an owner, so I record only its length and whether the format matched, and for the serial only its length. The other messages carry ids and counts. That makes the plate messages a little less convenient, but a trace file tends to be copied around more freely than the database.

The volume should stay modest. A successful special document check writes nothing, and a successful deletion writes two lines. The plate branch deserves one check: if the input binding raises a change on every keystroke, a partly typed number could produce several warnings. The binding probably updates when the field loses focus, but this has to be confirmed in the form. The warnings would still be correct, only more numerous.

Behaviour that callers rely on stays as it is. The counts compare against zero as before, the first match is still the one deleted, the notifications follow in the same order, and CheckSpecialDocument gets the same arguments. No public signature changes, so the form and the tests that construct this view model still compile.

A test can attach its own listener to Trace.Listeners and remove it afterwards. It should pin down that a stored template id missing from the list is named in a warning and that the selection still ends up empty. It should also confirm a deletion with no matching protocol and expect one warning, and confirm one with a single match and expect the line before the commit as well as the line after it. For the plate, a rejected number should give a warning that does not contain the number itself. A failed save should produce a warning in both the reopening and the adding case, with the protocol editor never opened.

@@ -18,6 +18,7 @@
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -53,6 +54,9 @@
                 if (!Save(false))
                 {
                     SaveBeforeCreateProtocol = false;
+                    TraceWarn("AddAdministrationViolationToOfficial",
+                        "prescription was not saved, the existing official protocol is not opened, OfficialPerson_Id = {0}",
+                        Model.OfficialPerson_Id);
                     return;
                 }
                 // The editor opens on the first official-type protocol and gets the person loaded
@@ -95,6 +99,9 @@
             if (!Save(false))
             {
                 SaveBeforeCreateProtocol = false;
+                TraceWarn("AddAdministrationViolationToOfficial",
+                    "prescription was not saved, a new official protocol is not created, OfficialPerson_Id = {0}",
+                    Model.OfficialPerson_Id);
                 return;
             }
 
@@ -134,12 +141,18 @@
             {
                 // IDPersonType picks the protocol here, the same type that ProtocolForJuridical
                 // matches.
-                if (Model.AdministrativeViolation.Where(x => x.TypePerson.Id == IDPersonType).Count() > 0)
+                int found = Model.AdministrativeViolation.Where(x => x.TypePerson.Id == IDPersonType).Count();
+                if (found > 0)
                 {
                     Core.Data.AdministrativeViolation protocol = GetDAO<AdministrativeViolationDAO>().GetById(
                         Model.AdministrativeViolation.Where(x => x.TypePerson.Id == IDPersonType).First().Id);
-                    Model.AdministrativeViolation.Remove(protocol);
-                    GetDAO<AdministrativeViolationDAO>().DeleteAndCommit(protocol.Id);
+                    bool removed = Model.AdministrativeViolation.Remove(protocol);
+                    var protocolId = protocol.Id;
+                    // Traced before and after the commit, so a failed commit leaves only the first
+                    // line.
+                    TraceProtocolDeletion("DeleteJuridicalAdministrativeViolation", protocolId, found, removed);
+                    GetDAO<AdministrativeViolationDAO>().DeleteAndCommit(protocolId);
+                    TraceInfo("DeleteJuridicalAdministrativeViolation", "protocol {0} is deleted", protocolId);
                     // Dependent bindings are notified after the flag so the juridical summary and
                     // decision fields are read again.
                     IsProtocolToJuridicalCreated = false;
@@ -147,6 +160,11 @@
                     OnPropertyChanged(() => ArticleJur);
                     OnPropertyChanged(() => DecisionToJuridical);
                 }
+                else
+                {
+                    TraceWarn("DeleteJuridicalAdministrativeViolation",
+                        "deletion confirmed, but the model has no protocol of person type {0}", IDPersonType);
+                }
             }
         }
 
@@ -158,23 +176,75 @@
             if (_view.ShowMessage("Удалить протокол об административном правонарушении для должностного лица?",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                if (Model.AdministrativeViolation.Where(x => x.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson).Count() > 0)
+                int found = Model.AdministrativeViolation.Where(x => x.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson).Count();
+                if (found > 0)
                 {
                     Core.Data.AdministrativeViolation protocol = GetDAO<AdministrativeViolationDAO>().GetById(
                         Model.AdministrativeViolation.Where(x => x.TypePerson.Id == PlatformPersonTypeConsts.OfficialPerson).First().Id);
                     // Removal from the collection comes before the flag change, because the
                     // IsProtocolToOfficialCreated setter refuses false with a warning while
                     // ProtocolForOfficial still finds an official protocol.
-                    Model.AdministrativeViolation.Remove(protocol);
-                    GetDAO<AdministrativeViolationDAO>().DeleteAndCommit(protocol.Id);
+                    bool removed = Model.AdministrativeViolation.Remove(protocol);
+                    var protocolId = protocol.Id;
+                    // Traced before and after the commit, so a failed commit leaves only the first
+                    // line.
+                    TraceProtocolDeletion("DeleteOfficialAdministrativeViolation", protocolId, found, removed);
+                    GetDAO<AdministrativeViolationDAO>().DeleteAndCommit(protocolId);
+                    TraceInfo("DeleteOfficialAdministrativeViolation", "protocol {0} is deleted", protocolId);
                     IsProtocolToOfficialCreated = false;
                     OnPropertyChanged(() => ProtocolForOfficial);
                     OnPropertyChanged(() => DecisionToOfficial);
                 }
+                else
+                {
+                    TraceWarn("DeleteOfficialAdministrativeViolation",
+                        "deletion confirmed, but the model has no protocol of person type {0}",
+                        PlatformPersonTypeConsts.OfficialPerson);
+                }
             }
         }
         
         #region Вспомогательные методы
+
+        /// <summary>
+        /// Writes an informational line to the diagnostic trace.
+        /// </summary>
+        private void TraceInfo(string operation, string message, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceLine(operation, message, args));
+        }
+
+        /// <summary>
+        /// Writes a warning to the diagnostic trace for a step that was skipped or went unusually.
+        /// </summary>
+        private void TraceWarn(string operation, string message, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceLine(operation, message, args));
+        }
+
+        /// <summary>
+        /// Builds a trace line from the method name, the person id and the message. Messages carry
+        /// only ids, counts and lengths, never names, addresses or plate numbers.
+        /// </summary>
+        private string BuildTraceLine(string operation, string message, object[] args)
+        {
+            object personId = Model == null ? (object)null : Model.Person_Id;
+            return string.Format("AdministrativePrescriptionEdit.{0}, Person_Id = {1}: {2}",
+                operation, personId, string.Format(message, args));
+        }
+
+        /// <summary>
+        /// Traces a protocol deletion before it is committed. It is a warning unless exactly one
+        /// protocol matched and it was really taken out of the model.
+        /// </summary>
+        private void TraceProtocolDeletion(string operation, object protocolId, int found, bool removed)
+        {
+            const string message = "deleting protocol {0}, matches in the model: {1}, taken out of the model: {2}";
+            if (found == 1 && removed)
+                TraceInfo(operation, message, protocolId, found, removed);
+            else
+                TraceWarn(operation, message, protocolId, found, removed);
+        }
 
         /// <summary>
         /// Обновление списка объектов Нарушения
@@ -248,7 +318,8 @@
                 // is split at spaces: text before the first space becomes grz, the next word reg
                 // and the rest serial. For example, 1234 AB 56 gives grz 1234, reg AB and serial
                 // 56. CheckSpecialDocument runs only when serial parses as an int.
-                if (Model.GrzNumber != null && rgx.IsMatch(Model.GrzNumber)&&Model.GrzNumber.Length<=11)
+                bool isGrzFormat = Model.GrzNumber != null && rgx.IsMatch(Model.GrzNumber);
+                if (isGrzFormat && Model.GrzNumber.Length <= 11)
                 {
                     string check = Model.GrzNumber;
                     string grz = check.Substring(0, check.IndexOf(" "));
@@ -259,6 +330,17 @@
                     int i;
                     if (int.TryParse(serial, out i))
                         CheckSpecialDocument(PlatformSpecialDocumentTypeConsts.Grz, reg, Convert.ToInt32(grz), Convert.ToInt32(serial));
+                    else
+                        TraceWarn("Model_PropertyChanged",
+                            "special document check skipped, the serial of {0} characters is not a number",
+                            serial.Length);
+                }
+                else if (!string.IsNullOrEmpty(Model.GrzNumber))
+                {
+                    // Only the length and the format result are traced, not the plate itself.
+                    TraceWarn("Model_PropertyChanged",
+                        "special document check skipped, number of {0} characters, format matched: {1}",
+                        Model.GrzNumber.Length, isGrzFormat);
                 }
             }
             
@@ -480,8 +562,22 @@
                     ViolationTemplateCollectionSelectedItem = violationTemplateList.First();
                 else
                 {
-                    ViolationTemplateCollectionSelectedItem = violationTemplateList.Where(x => x.Id == Model.ViolationTemplate_Id.Value).FirstOrDefault();
-                }
+                    ViolationTemplate storedTemplate = violationTemplateList.Where(x => x.Id == Model.ViolationTemplate_Id.Value).FirstOrDefault();
+                    // Traced before the assignment, because assigning null clears
+                    // Model.ViolationTemplate_Id.
+                    if (storedTemplate == null)
+                    {
+                        TraceWarn("FillComboboxViolation",
+                            "stored template {0} is not among the {1} templates of article {2}, the selection is cleared",
+                            Model.ViolationTemplate_Id, violationTemplateList.Count, Model.ArticleViolations.Id);
+                    }
+                    ViolationTemplateCollectionSelectedItem = storedTemplate;
+                }
+            }
+            else
+            {
+                TraceWarn("FillComboboxViolation", "article {0} has no violation templates, stored template: {1}",
+                    Model.ArticleViolations.Id, Model.ViolationTemplate_Id);
             }
             OnPropertyChanged(() => ViolationTemplateCollection);
         }
